The car select screen does not start from the paint the player saved last time. It always shows the paint set in the inspector, while the saved PaintCol keeps its old value. If the player starts a race without touching the D-pad, they race in a different colour from the one on screen. Stepping left or right also starts from the wrong colour. The screen should open on the saved colour, and whatever colour is on screen when the race starts must be the one that is saved. A saved index that no longer fits the paint list must not break the screen. The inspector colour still applies before any colour has been saved.

Today Start reads CurLvl, activates the matching child, and copies that car's materials. It then writes Paints[PaintNum] into the slot named by PaintRenLoc and assigns the array back. PaintNum is whatever the inspector holds, which the comment in Start admits outright. PlayerPrefs "PaintCol" is written only in Update, inside the PaintChange branch, and that branch runs only after PaintCho has stepped the index. So the colour on screen and the stored colour agree only once the player has pressed DLeft or DRight in this visit.

That gap is the bug. Take a player who chose index 2 last time, with an inspector PaintNum of 0. They return to the screen and see Paints[0], but PaintCol is still 2. If they press O, TestTrack loads and the racing side indexes TrackControls.PaintOps with 2, so the car they drive is not the car they just looked at. If they press DRight instead, PaintNum goes from 0 to 1 and 1 is saved. They meant to move one step right of their own colour and landed somewhere unrelated.

The fix belongs where PaintNum gets its first value. In Start I set PaintNum from PlayerPrefs.GetInt("PaintCol", PaintNum). Passing the current PaintNum as the default keeps the inspector value meaningful on a first run, when nothing has been saved yet. That matters because the example scene and the menu tests probably rely on the inspector start colour when no PaintCol exists. I then clamp the result with Mathf.Clamp to between 0 and Paints.Length - 1. A saved value can come from a build with a longer paint list, and Paints[7] on a four-paint list would throw in Start and leave the screen dead. PaintCho already refuses to step outside 0..Paints.Length - 1, so clamping keeps the start inside the same range it enforces.

Loading alone does not close the gap. When the clamp changes the value, or on a first run with nothing saved, the shown index still differs from what PlayerPrefs holds. So Start also writes PaintCol back right after showing the paint. From then on, the invariant is that whatever Paints[PaintNum] is on the car equals PaintCol at every moment the player can press O. An alternative is to save PaintCol only in the OButt branch before LoadScene. That would leave PaintCol stale if the player goes back to the menu and something else reads it there. It also splits saving across two places, where saving on display keeps one rule.

With Start now showing a paint picked from two sources, the three-line material update exists twice, once in Start and once in the PaintChange branch of Update. I move it into one small private method that reads CurLvl once, copies the materials, replaces the PaintRenLoc slot with Paints[PaintNum] and assigns the array back. The comment about Renderer.materials returning a copy moves with it. Start and Update then both call it, so the display logic cannot drift between the first frame and later frames. This is not tidying for its own sake. The bug was exactly that the two paths did not share a notion of the current colour.

Comments must follow. The class summary says the screen steps paint and saves the choice. It now also starts from the saved choice. The PaintNum field comment gets a note that it is loaded from PaintCol at start. The line in Start saying PaintNum starts at its inspector value, not at the saved PaintCol, becomes false and is replaced with one describing the load, the default and the clamp.

Some things do not change. PaintCho keeps its bounds and its double click when both buttons release in one frame. The Update branch still saves PaintCol and clears PaintChange after redrawing. The O and A handling is untouched. Cars, PaintRenLoc, Paints, CarPaints and PaintNum stay public with the same names, so the scene builder that fills them and the code that finds the active car still work. An empty Paints array still fails in Start as it does today, since Paints[PaintNum] was never valid there. I do not try to make that case work.

Two worked cases follow. Suppose Paints has four entries, the inspector PaintNum is 0 and PaintCol is 2. Today the car shows Paints[0], PaintCol stays 2, and one DRight saves 1. With the change, the car shows Paints[2], PaintCol stays 2, and one DRight saves 3. Now suppose PaintCol is 7 with the same four paints. Today the car shows Paints[0] and the race reads 7 from PaintCol. With the change, PaintNum clamps to 3, the car shows Paints[3], and PaintCol is rewritten to 3. With no PaintCol saved at all, both versions show Paints[0]. The new one also stores 0.

Tests should cover several behaviours. With PaintCol preset to an index, the active car's paint slot must carry that material's name after Start. With PaintCol set past the end of Paints, the slot must carry the last paint and PaintCol must read back as Paints.Length - 1. With PaintCol deleted, the slot must carry the inspector paint, and PaintCol must exist afterwards with that index. A DRight release after loading a saved index must move one step from the saved index, not from the inspector value.

The existing assertion that Cars[1] shows Blue on entry probably runs with no PaintCol saved, and then it keeps passing. If a test leaves PaintCol behind for a later one, that later test must clear it first. Whether the harness resets PlayerPrefs between cases still has to be checked.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Car select scene: shows the car for the saved CurLvl, steps paint with the D-pad and saves the
-/// choice as PaintCol.
+/// Car select scene: shows the car for the saved CurLvl in the saved PaintCol, steps paint with the
+/// D-pad and saves the choice as PaintCol.
 /// </summary>
 public class CarChangeCon : MonoBehaviour {
     /*///////////////////////
@@ -22,7 +22,7 @@
 
     public GameObject[] Cars; //used to allow a sigle script to control all the cars
     public int[] PaintRenLoc; //Tells the correct paint slot for the vehicle's model
-    public int PaintNum; // Abstract number tells the correct representation of pain color
+    public int PaintNum; // Abstract number tells the correct representation of pain color, loaded from PaintCol on start
     public Material[] Paints; // List of materials that represent each colo
     public Material[] CarPaints; //materials for the active car
     public bool PaintChange; // chekcs if the paint scheme has changd
@@ -33,13 +33,15 @@
         // same CurLvl, so all three must stay in the same order.
         transform.GetChild(0).GetChild(PlayerPrefs.GetInt("CurLvl", 0)).gameObject.SetActive(true);
         //display the correct vehicle
-        CarPaints = Cars[PlayerPrefs.GetInt("CurLvl", 0)].GetComponent<Renderer>().materials;
-        // PaintNum starts at its inspector value here, not at the saved PaintCol.
-        CarPaints[PaintRenLoc[PlayerPrefs.GetInt("CurLvl", 0)]] = Paints[PaintNum];
-        // Renderer.materials hands back a copy of the array, so the edited array has to be
-        // assigned back for the change to show.
-        Cars[PlayerPrefs.GetInt("CurLvl", 0)].GetComponent<Renderer>().materials = CarPaints;
+        // Resume from the saved PaintCol so the paint shown is the one the race will use. The
+        // inspector value of PaintNum is only the default before any colour has been saved, and
+        // the saved value is clamped in case Paints has become shorter since it was stored.
+        PaintNum = Mathf.Clamp(PlayerPrefs.GetInt("PaintCol", PaintNum), 0, Paints.Length - 1);
+        ShowPaint();
         //sets the vehicle's paint to match most recent user input
+        // Save it back straight away, so starting the race without touching the D-pad still
+        // races with the colour on screen.
+        PlayerPrefs.SetInt("PaintCol", PaintNum);
         DaClickSound = GetComponent<AudioSource>();
 	}
 
@@ -59,15 +61,22 @@
         if (PaintChange) 
         {
             //updates the paint color if a difference has been detected
-            CarPaints = Cars[PlayerPrefs.GetInt("CurLvl", 0)].GetComponent<Renderer>().materials;
-            CarPaints[PaintRenLoc[PlayerPrefs.GetInt("CurLvl", 0)]] = Paints[PaintNum];
-            Cars[PlayerPrefs.GetInt("CurLvl", 0)].GetComponent<Renderer>().materials = CarPaints;
+            ShowPaint();
             // DriveControls2 uses this index into TrackControls.PaintOps, so Paints and PaintOps
             // must list the colours in the same order.
             PlayerPrefs.SetInt("PaintCol", PaintNum);
             PaintChange = false;
         }
 	}
+    //Puts Paints[PaintNum] into the paint slot of the car for the saved CurLvl
+    void ShowPaint() {
+        int lvl = PlayerPrefs.GetInt("CurLvl", 0);
+        CarPaints = Cars[lvl].GetComponent<Renderer>().materials;
+        CarPaints[PaintRenLoc[lvl]] = Paints[PaintNum];
+        // Renderer.materials hands back a copy of the array, so the edited array has to be
+        // assigned back for the change to show.
+        Cars[lvl].GetComponent<Renderer>().materials = CarPaints;
+    }
     //Steps the paint number left or right when the player presses the D-pad
     public int PaintCho(int PNum) {
         // Stops at both ends rather than wrapping. If both buttons are released in one frame the
